The minimizer can only search all of parameter space. Many models make sense only over part of it: a width must stay positive, a fraction must lie between 0 and 1. Today a fit can wander outside, and clipping the answer afterwards does not give the best allowed point.

Let callers give `Minimize` a vector of lower and a vector of upper bounds after the starting point, with infinities for open sides. The result must be a least squares minimizer within those limits, with the objective evaluated only inside them. An outside start moves to the nearest allowed point; mismatched lengths or crossed bounds raise `NMathException`. Unbounded calls behave as before.

The present `Minimize` takes an objective and a starting point and nothing else. Inside the loop the candidate is simply `x + delta_x`, and the objective is evaluated there whatever the values are. Nothing in those lines can express that a parameter has a smallest or largest sensible value, so a model containing a logarithm or a width can be evaluated where it means nothing, and the fit can settle there.

The smallest example I can think of has one parameter and one residual, y = x + 2, started at 5. The Jacobian is 1 and the gradient is 7. With a damping of 0.001 the solved step is about -6.993, so the present lines try about -1.993 and then head for -2. If the caller needs x to be at least 0, there is no way to say so.

Clipping the finished answer is what a caller might do by hand, and it is wrong as soon as parameters interact. Take residuals x1 + x2 - 1 and x2 + 1. The free minimum is (2, -1). Clipping it to x2 >= 0 gives (2, 0), with a sum of squares of 2. The best allowed point is (1, 0), with a sum of 1. Once x2 is stuck at its limit, x1 has to be solved for again, so the limits belong inside the iteration.

A change of variables, such as fitting the logarithm of a positive parameter, would also keep the search inside. I reject it because it alters the Jacobian the caller supplies, and because it can only approach a bound without ever landing on it, which is exactly where many of these fits end. A penalty term needs a weight that nobody knows how to choose. Working directly with the box keeps the caller's residuals and parameters as they are.

The first ingredient is to clip each candidate onto the box before evaluating it. That alone is not enough. In the second example at (2, 0), the full system asks for a step close to (0, -1), and clipping turns it into almost nothing although x1 is still wrong. So a parameter that sits on its bound and whose gradient pushes it outward has to be held: `MarkHeld` finds those, and the solve then concerns only the others.

Holding means removing the coupling. `DecoupleHeld` zeroes the off-diagonal entries of that row and column in `M`, and the matching entry of `negG` becomes 0, so the solved step for that parameter is zero. I leave the diagonal entry alone instead of writing a 1 there, since it already has the scale of the problem. `M` is refilled by `DoubleMatrix.Add` on every pass, so overwriting parts of it leaves nothing behind, and `DtD` itself is untouched.

The gradient test has to follow suit. At a bound the gradient is usually not zero, and `g.InfinityNorm()` would never fall below the tolerance there. Entries of held parameters are therefore left out, both at the start and after an accepted step. When nothing is held, the norm is still taken by the same `InfinityNorm` call. Held marks are worked out afresh whenever x and g change, so a parameter is released as soon as its gradient turns inward.

The gain ratio needs care. `GainRatioDenominator` uses 0.5 * h^T (mu*h - g), which relies on h solving the damped system. A clipped step does not. In the first example the clipped step is -5 and that formula gives about 17.51, while the linear model really predicts 22.5. The actual reduction is 0.5 * (49 - 4), also 22.5, so the right ratio is 1. `ClippedStepReduction` evaluates the model directly for the step taken, and it is used only when clipping has happened.

A second trap follows from that. Clipping can turn a step so far that the model predicts an increase. If the actual sum of squares rises as well, dividing two negatives gives a positive ratio, and the `gainRatio > 0.0` test would accept a worse point. I set the ratio to 0 when a clipped step has no predicted reduction, which the existing test already treats as a rejection. The next pass then uses a different `mu_`, presumably a larger one, and with enough damping the step bends towards the plain downhill direction.

With these pieces the first example finishes quickly. The candidate -1.993 is clipped to 0 and accepted with a ratio of 1. There the gradient is 2, pointing out of the box, so the parameter is held, the remaining gradient norm is 0 and the run converges after one iteration, with a final residual of 2. In the second example, started at (3, 1), the first candidate is clipped to about (2, 0), x2 is held, and the next solves bring x1 to 1.

I take the bounds as arguments and not as settable properties. They describe one problem, with one length, while the tolerances describe the solver. Properties would silently carry over to the next fit, and they would also have to be copied wherever the object is copied. As arguments they add no state to a serializable class. The fitters that create a `LevenburgMarquardtMinimizer` by default keep their present behaviour, because the existing two-argument call passes null bounds and then neither clips nor holds anything.

For input, a start outside the box is moved to the nearest point inside, on a copy, since clipping writes in place and the caller's vector must not change. Equal lower and upper bounds are useful for fixing a parameter, so such a parameter is held whatever its gradient says. Lengths that differ from the start and a lower bound above its upper one are refused with `NMathException`; phrasing the comparison as a negated "less than or equal" also refuses NaN. Infinite bounds need no special treatment.

Every direct evaluation of the objective in the loop then happens at a clipped point. The Jacobian is also requested only at such points, but an objective that approximates it by finite differences may probably probe slightly beyond a bound; that is worth a sentence in the documentation of the new overload. The remarks that refer to `Minimize` through a bare cref also become ambiguous once there are two overloads, so they need rewording.

Tests should pin down both examples, with results 0 and (1, 0) and final residuals 2 and 1, compared within a tolerance for the second. Others should check that an objective recording its inputs never sees a point outside the box, that the caller's start is unchanged, that an outside start works, that equal bounds keep a parameter fixed, and that infinite bounds match the unbounded call. The existing check that a plain run from (5, -5) leaves a final residual below 1e-6 should keep holding. Crossed bounds, NaN bounds and wrong lengths each deserve a case for the exception.

@@ -76,6 +76,11 @@
 ///     be used to find the point that minimizes the sum of squared residuals.
 ///   </para>
 ///   <para>
+///     Each parameter can also be confined to an interval by passing lower and
+///     upper bounds to <c>Minimize</c>. A parameter that the objective pushes
+///     against its bound is held there while the others are refined.
+///   </para>
+///   <para>
 ///      Some smooth functions
 ///      are shipped with NMath Stats and can be used to model
 ///      observed data.  These include
@@ -275,7 +280,8 @@
 		set { tau_ = value; }
 	}
     /// <summary>
-    /// Gets or Sets the gradientTolerance.
+    /// Gets or Sets the gradientTolerance. In a bounded run the gradient entries of
+    /// parameters held at a bound are left out of the test.
     /// </summary>
 	public double GradientTolerance
 	{
@@ -302,7 +308,7 @@
     /// <summary>Returns the number of iterations completed.</summary>
     /// <returns>The number of iterations completed.</returns>
     /// <remarks>
-    /// Can be used after a call to <see cref="Minimize"/>
+    /// Can be used after a call to either overload of <c>Minimize</c>
     /// to determine how many iterations were completed.
     /// </remarks>
     public int Iterations
@@ -314,7 +320,7 @@
     /// If <b>true</b>, it normally means that convergence was not reached
     /// and the <see cref="ErrorTolerance"/> is considerably greater than 0.</value>
     /// <remarks>
-    /// During the <see cref="Minimize"/> method, there are two termination
+    /// During either overload of <c>Minimize</c>, there are two termination
     /// conditions for the minimization algorithm:
     /// (1) when the maximum number of iterations has been satisfied; or 
     /// (2) when the error has been minimized to within the convergence tolerance.
@@ -343,6 +349,67 @@
     public DoubleVector Minimize( DoubleMultiVariableFunction f,
                                   DoubleVector x0 )
     {
+      return MinimizeCore( f, x0, null, null );
+    }
+
+    /// <summary>
+    /// Returns the vector of input parameters that minimizes the objective function
+    /// while every parameter stays within its bounds.
+    /// </summary>
+    /// <param name="f">An instance of an objective function.</param>
+    /// <param name="x0">An initial guess for the parameter input values. A guess outside
+    /// the bounds is replaced by the nearest point inside; x0 itself is not changed.</param>
+    /// <param name="lowerBounds">The smallest allowed value of each parameter. Use
+    /// <c>double.NegativeInfinity</c> for a parameter without a lower bound.</param>
+    /// <param name="upperBounds">The largest allowed value of each parameter. Use
+    /// <c>double.PositiveInfinity</c> for a parameter without an upper bound.</param>
+    /// <returns>The minimizer of the objective function within the bounds.</returns>
+    /// <remarks>
+    /// Equal lower and upper bounds fix a parameter. The objective function and its Jacobian
+    /// are requested only at points within the bounds, but a Jacobian that is approximated by
+    /// finite differences may itself evaluate the function slightly outside them.
+    /// </remarks>
+    /// <exception cref="NMathException">Thrown if the bounds differ in length from x0, or if
+    /// a lower bound is not less than or equal to its upper bound.</exception>
+    public DoubleVector Minimize( DoubleMultiVariableFunction f,
+                                  DoubleVector x0,
+                                  DoubleVector lowerBounds,
+                                  DoubleVector upperBounds )
+    {
+      if ( lowerBounds.Length != x0.Length || upperBounds.Length != x0.Length )
+      {
+        throw new NMathException( "Bounds must have the same length as the initial guess." );
+      }
+
+      double[] lower = new double[x0.Length];
+      double[] upper = new double[x0.Length];
+      for ( int i = 0; i < x0.Length; i++ )
+      {
+        // Written as a negated test so that a NaN bound is refused too.
+        if ( !( lowerBounds[i] <= upperBounds[i] ) )
+        {
+          throw new NMathException( "Lower bound must not exceed upper bound for parameter " +
+            i + "." );
+        }
+        lower[i] = lowerBounds[i];
+        upper[i] = upperBounds[i];
+      }
+
+      // Clipping writes in place, so it works on a copy of the caller's vector.
+      DoubleVector start = (DoubleVector)x0.Clone();
+      ClipToBounds( start, lower, upper );
+      return MinimizeCore( f, start, lower, upper );
+    }
+
+    /// <summary>
+    /// Runs the iteration from x0, which must already lie within the bounds. The bounds are
+    /// either both null, for an unbounded run, or both as long as x0.
+    /// </summary>
+    private DoubleVector MinimizeCore( DoubleMultiVariableFunction f,
+                                       DoubleVector x0,
+                                       double[] lower,
+                                       double[] upper )
+    {
       // x aliases the caller's vector until the first accepted step replaces it with a new vector,
       // so x0 is never written here.
       DoubleVector x   = x0;
@@ -361,9 +428,13 @@
       DoubleVector negG  = new DoubleVector( g.Length );
       bool converged = false;
 
-      // If the starting point already has a near-zero gradient the loop is skipped and x0 is
-      // returned with iterations_ = 0.
-      if ( ( g.InfinityNorm() <= gradientTolerance_ ) )
+      // Parameters pressed against a bound; always all false in an unbounded run.
+      bool[] held = new bool[g.Length];
+      bool anyHeld = MarkHeld( x, g, lower, upper, held );
+
+      // If the starting point already has a near-zero gradient, held parameters aside, the loop
+      // is skipped and x0 is returned with iterations_ = 0.
+      if ( ( FreeGradientNorm( g, held, anyHeld ) <= gradientTolerance_ ) )
         converged = true;
 
       // Initial damping scales with the largest diagonal entry of D^T D; e.g. tau 1e-3 and max
@@ -387,6 +458,9 @@
         // step.
         Imu.Set( Slice.All, mu_ );
         DoubleMatrix.Add( DtD, I, M );
+        // M is refilled on every pass, so the held rows and columns can be cleared in place.
+        if ( anyHeld )
+          DecoupleHeld( M, held );
         lu = new DoubleLUFact( M );
 
         // The raw arrays are negated directly; this assumes g and negG use contiguous storage from
@@ -395,7 +469,7 @@
         double[] gPtr = data.Data;
         double[] negGPtr = negG.DataBlock.Data;
         for ( int i = 0; i < g.Length; i++ )
-          negGPtr[i] = -gPtr[i];
+          negGPtr[i] = held[i] ? 0.0 : -gPtr[i];
 
         // Calculate the solution about the minimum.
         try
@@ -418,13 +492,21 @@
         else
         {
           DoubleVector newX = x + delta_x;
+          // The prediction must be made for the step really taken, not for the solved one.
+          bool clipped = ClipToBounds( newX, lower, upper );
+          if ( clipped )
+            delta_x = newX - x;
+          double predicted = clipped ? ClippedStepReduction( DtD, g, delta_x )
+                                     : GainRatioDenominator( g, delta_x );
           // Gain ratio = actual reduction of 0.5*|y|^2 divided by the reduction predicted by the
           // linear model; both HalfNormSqr calls re-evaluate f, so each pass costs two extra
           // evaluations.
-          double gainRatio =
-            ( this.HalfNormSqr( f, x, ref dummyY ) -
-              this.HalfNormSqr( f, newX, ref dummyY ) ) /
-              GainRatioDenominator( g, delta_x );
+          double actual =
+            this.HalfNormSqr( f, x, ref dummyY ) -
+              this.HalfNormSqr( f, newX, ref dummyY );
+          // Clipping can turn a step uphill; without this test two negative reductions would
+          // give a positive ratio and a worse point would be accepted.
+          double gainRatio = ( clipped && predicted <= 0.0 ) ? 0.0 : actual / predicted;
           // Only a strict decrease in the sum of squares is accepted; a ratio of exactly 0 counts
           // as a rejection.
           if ( gainRatio > 0.0 )
@@ -438,7 +520,8 @@
             // Initialize the value of y.
             f.Evaluate( x, ref y );
             g = NMathFunctions.Product( D.Transpose(), y );
-            if ( g.InfinityNorm() <= gradientTolerance_ )
+            anyHeld = MarkHeld( x, g, lower, upper, held );
+            if ( FreeGradientNorm( g, held, anyHeld ) <= gradientTolerance_ )
             {
               converged = true;
             }
@@ -517,6 +600,102 @@
 			return 0.5 * ( num * num );
 		}
 
+		/// <summary>
+		/// Moves each entry of x that lies outside its bounds onto the nearer bound, in place.
+		/// Returns true if any entry moved.
+		/// </summary>
+		private static bool ClipToBounds( DoubleVector x, double[] lower, double[] upper )
+		{
+			if ( lower == null )
+				return false;
+
+			bool clipped = false;
+			for ( int i = 0; i < x.Length; i++ )
+			{
+				if ( x[i] < lower[i] || x[i] > upper[i] )
+				{
+					x[i] = Math.Min( Math.Max( x[i], lower[i] ), upper[i] );
+					clipped = true;
+				}
+			}
+			return clipped;
+		}
+
+		/// <summary>
+		/// Marks the parameters that sit on a bound while descent pushes them outward, and those
+		/// fixed by equal bounds. Returns true if any parameter is held.
+		/// </summary>
+		private static bool MarkHeld( DoubleVector x, DoubleVector g,
+                                    double[] lower, double[] upper, bool[] held )
+		{
+			if ( lower == null )
+				return false;
+
+			bool anyHeld = false;
+			for ( int i = 0; i < held.Length; i++ )
+			{
+				bool atLower = x[i] <= lower[i];
+				bool atUpper = x[i] >= upper[i];
+				// Descent moves against the gradient, so a positive entry pushes downward.
+				held[i] = ( atLower && atUpper ) ||
+					( atLower && g[i] > 0.0 ) || ( atUpper && g[i] < 0.0 );
+				anyHeld |= held[i];
+			}
+			return anyHeld;
+		}
+
+		/// <summary>Infinity norm of the gradient over the parameters that are not held.</summary>
+		private static double FreeGradientNorm( DoubleVector g, bool[] held, bool anyHeld )
+		{
+			if ( !anyHeld )
+				return g.InfinityNorm();
+
+			double norm = 0.0;
+			for ( int i = 0; i < held.Length; i++ )
+			{
+				if ( !held[i] )
+					norm = Math.Max( norm, Math.Abs( g[i] ) );
+			}
+			return norm;
+		}
+
+		/// <summary>
+		/// Clears the off-diagonal entries of held parameters. The diagonal stays, which keeps
+		/// the system at its own scale.
+		/// </summary>
+		private static void DecoupleHeld( DoubleMatrix M, bool[] held )
+		{
+			for ( int i = 0; i < held.Length; i++ )
+			{
+				for ( int j = 0; held[i] && j < held.Length; j++ )
+				{
+					if ( j != i )
+					{
+						M[i, j] = 0.0;
+						M[j, i] = 0.0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reduction -h^T g - 0.5 * h^T (D^T D) h that the linear model predicts for any step h.
+		/// </summary>
+		private static double ClippedStepReduction( DoubleMatrix DtD, DoubleVector g, DoubleVector h )
+		{
+			double reduction = 0.0;
+			for ( int i = 0; i < h.Length; i++ )
+			{
+				double curvature = 0.0;
+				for ( int j = 0; j < h.Length; j++ )
+				{
+					curvature += DtD[i, j] * h[j];
+				}
+				reduction -= h[i] * ( g[i] + 0.5 * curvature );
+			}
+			return reduction;
+		}
+
 		private double F( DoubleVector y )
 		{
 			double num = y.TwoNorm();
@@ -526,6 +705,7 @@
 		/// <summary>
 		/// Predicted reduction 0.5 * h^T (mu*h - g) from the damped linear model; with h solving
 		/// the damped system this is positive unless h is zero.
+		/// A step clipped at a bound no longer solves that system; see ClippedStepReduction.
 		/// </summary>
 		private double GainRatioDenominator( DoubleVector g, DoubleVector h )
 		{
